When no platform lies in its path, the water magic wave keeps travelling sideways forever and never plays its removal. Designers should be able to give the wave a maximum travel distance after which it removes itself. The current unlimited behaviour stays the default.

Right now `FixedUpdate` calls `Remove()` only when the linecast between `centercheck` and `frontcheck` hits the "OnPlatform" layer. While `isMove` is true, the wave is otherwise pushed by `Vector3.right / moveSpeed * Time.deltaTime` or the left equivalent on every physics step. If it is cast over open ground, or toward a gap, nothing ever stops it. It slides away indefinitely with its collider still enabled and keeps dealing damage through the contact handlers. The only other exits are the public `Remove` and `RemoveFromBoss`, which need an outside caller.

I want a designer-facing `maxDistance` field. A value of 0 means no limit, so existing prefabs behave exactly as now. A private `travelled` accumulator adds the same step length that the position moves each step, `1 / moveSpeed * Time.deltaTime`. When the limit is positive and reached, the wave goes through the normal `Remove()` path, so the animation trigger, the kinematic body and the disabled collider all happen as they do for a wall hit. I prefer distance over a lifetime in seconds because the wave's reach is what matters in level design, and it stays correct if `moveSpeed` is tuned. A timer via `Invoke` like `RemoveFromBoss` would need recalculating whenever speed changes.

The check sits inside the `isMove` block. Once `Remove()` sets `isMove` to false, the accumulator stops and `Remove()` is not re-triggered every step by the distance check. A platform hit still removes the wave as before, and the header comment needs to mention the new stopping condition. A test should pin down two things: with `maxDistance` 0 the wave never removes itself on open ground, and with a positive value it stops after travelling roughly that far.

For example, with `moveSpeed` 0.2 the wave moves 5 units per second. At a 0.02 fixed step that is 0.1 units per step. Today, with no platform, it moves on without end. With `maxDistance` 3, `travelled` reaches 3 after about 30 steps, roughly 0.6 seconds, and `Remove()` fires once. Floating-point accumulation may push this to step 31.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's water magic sideways at 1 / moveSpeed units per second, which is 5 for 0.2,
- * until a platform lies between centercheck and frontcheck, and then removes it. While it moves it
+ * until a platform lies between centercheck and frontcheck, or, when maxDistance is above zero,
+ * until it has travelled that far, and then removes it. While it moves it
  * deals MagicDMG to monsters through both collision and trigger contacts, on entry and again on
  * every physics step of contact.
  */
@@ -16,6 +17,8 @@
 	public bool facingRight;
 	public float moveSpeed = 0.2f;
 	bool isMove = true;
+	public float maxDistance = 0f; // 0이면 이동 거리 제한 없음
+	float travelled = 0f;
 
 	void FixedUpdate()
 	{
@@ -30,6 +33,10 @@
 				transform.position += Vector3.right / moveSpeed * Time.deltaTime;
 			} else {
 				transform.position += Vector3.left / moveSpeed * Time.deltaTime;
+			}
+			travelled += 1 / moveSpeed * Time.deltaTime;
+			if (maxDistance > 0f && travelled >= maxDistance) {
+				Remove();
 			}
 		}
 	}
